The second nominee's share percentage is a bare auto-property. Any value is accepted silently: negative, above 100, or not a number. Changes to it never reach the inherited SetValue, which the class uses for its few observed members. A form bound to this record therefore cannot tell when the share changes or whether it makes sense. The share should report changes the same way IsReadOnly and IsEnable do. The record should also say whether the share lies between 0 and 100 percent and give a ready message when it does not. Values should still be stored as given, so existing callers keep working.

Today n2ndNomineesharepper is declared as a plain { get; set; } double. Its doc comment says nothing here checks its range or whether it sums with other nominees' shares to 100. The file header says only IsReadOnly, c2ndNomineeProofID and IsEnable go through the inherited SetValue, so only those three reach it. SetValue is probably where the base class raises change notification. If so, a screen that edits the share cannot react to it, and a value such as 120 or -5 sits in the record with nothing to flag it.

I want the share to become an observed property like the other three. I also want the record to expose two read-only results next to it: a boolean saying whether the share is in range, and a message that is null when it is and holds a readable sentence when it is not. I keep the property's name and double type so callers that set or read it compile and behave as before.

I could reject or clamp out-of-range values in the setter. That would change what callers get back today: someone who sets 120 and reads 120 would read something else, or would get an exception. Storing whatever is given and reporting validity alongside it keeps the stored value intact. It also fits how a form normally shows an error beside a field. I also leave the sum-to-100 rule alone. This record holds only the second nominee, so it cannot see the others' shares, and the doc comment will keep saying so.

The range bounds become two public constants, MinSharePercent = 0 and MaxSharePercent = 100. The check and the message then share one source. A small private static helper, IsShareInRange, does the comparison with share >= MinSharePercent && share <= MaxSharePercent. Zero counts as valid on purpose. The double defaults to 0, and a record with no second nominee share in use must not start out in error. For the same reason the backing field for IsShareValid starts true and the message field starts null, which matches the state a new record is actually in. NaN makes both comparisons false, so it is reported as invalid, and both infinities fall outside the range.

The setter becomes a block body. It calls SetValue for the share itself, then computes validity once and pushes it through SetValue for _IsShareValid and for _ShareValidationMessage. The new properties therefore change through the same path as the others, with their property names as the string arguments. SetValue is already called with a bool and with a string in this class, so calling it with those types again is safe. The null passed for the message binds to the string field's type. IsShareValid and ShareValidationMessage are getter-only, so only the share setter can move them.

Examples: setting the share to 60 stores 60, IsShareValid is true and ShareValidationMessage is null. Before, 60 was stored with nothing else happening. Setting 120 stores 120 both before and after. Now IsShareValid becomes false and the message reads "Share must be between 0 and 100 percent.", because string.Format renders the double constants 0 and 100 without decimals.

Two comments have to follow the code. The file header must now name the share as going through SetValue and say that setting it also refreshes the two new members. The share's doc comment must drop the claim that nothing checks its range, keep the note about the sum, and point to the new members.

A test should pin down the defaults on a fresh record (valid, null message), the inclusive boundaries 0 and 100, values just outside such as -0.01 and 100.01, and NaN. It should also check that a valid value after an invalid one clears the message again, and that the stored share always equals what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Carries one second nominee's record for a form: identity, address, contact numbers, masked
  * mobile and tax ID, share percentage and proof. Most members are plain auto-properties whose
- * setters call nothing else; only IsReadOnly, c2ndNomineeProofID and IsEnable go through the
- * inherited SetValue, so only changes to those three reach it.
+ * setters call nothing else; only IsReadOnly, c2ndNomineeProofID, IsEnable and the share
+ * percentage go through the inherited SetValue. Setting the share also refreshes IsShareValid
+ * and ShareValidationMessage through SetValue.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class SecondndNomineeDetailsSC : ModelBase<SecondndNomineeDetailsSC>
     {
+        public const double MinSharePercent = 0;
+        public const double MaxSharePercent = 100;
+
         public string c2ndNomineeprefix { get; set; }
         public string C2ndnomineename { get; set; }
         public string C2ndnomineerelationship { get; set; }
@@ -31,17 +35,40 @@
         public string C2ndnomineefaxno { get; set; }
         public string Masked2ndnomineemobile { get; set; }
         public string Masked2ndNomineepan { get; set; }
+        private double _n2ndNomineesharepper;
         /// <summary>
-        /// Nothing in this class checks its range or that it sums with any other nominee's share to
-        /// 100.
+        /// Any value is stored as given; IsShareValid and ShareValidationMessage report whether it
+        /// lies within MinSharePercent to MaxSharePercent. Nothing in this class checks that it sums
+        /// with any other nominee's share to 100.
         /// </summary>
-        public double n2ndNomineesharepper { get; set; }
+        public double n2ndNomineesharepper
+        {
+            get => _n2ndNomineesharepper;
+            set
+            {
+                SetValue(ref _n2ndNomineesharepper, value, "n2ndNomineesharepper");
+                bool isValid = IsShareInRange(value);
+                SetValue(ref _IsShareValid, isValid, "IsShareValid");
+                SetValue(ref _ShareValidationMessage,
+                    isValid ? null : string.Format("Share must be between {0} and {1} percent.", MinSharePercent, MaxSharePercent),
+                    "ShareValidationMessage");
+            }
+        }
         public string c2ndNomineeEmailid { get; set; }
         public string c2ndNomineevid { get; set; }
         public string nomineeState2txt { get; set; }
         public string nomineecity2txt { get; set; }
         public string guardianstate2txt { get; set; }
         public string guardiancity2txt { get; set; }
+        private bool _IsShareValid = true;
+        public bool IsShareValid => _IsShareValid;
+        private string _ShareValidationMessage;
+        public string ShareValidationMessage => _ShareValidationMessage;
+        private static bool IsShareInRange(double share)
+        {
+            // NaN fails both comparisons and is reported as out of range.
+            return share >= MinSharePercent && share <= MaxSharePercent;
+        }
         /// <summary>
         /// Starts true, and with the enable flag starting false, a newly created record begins
         /// locked until a caller changes both.
